Several checks in the villager and critter tests can pass without the behaviour they describe ever happening. The dressing test loops over whatever villagers exist, so an empty village passes. The coin checks for a killed critter and for the Delete cheat hold trivially if critters are worth nothing or if there are none. The help-call check can be met by a villager that was already moving. The aura check cannot tell a missing bonus from a zero base hit. The obelisk test never confirms the ally is spared. Each of these should fail when the behaviour is missing.

The tests here drive the village and arena agents and then read their state. Some of the assertions compare a value with itself under conditions that may leave nothing to compare. When that happens the test goes green even though the game did nothing. I want every affected check to carry the precondition that makes it meaningful. Each precondition should be its own assert, so a failure says which assumption broke. I will remove or loosen none of the existing checks.

The first case is the dressing test. It runs the scene for a second and then does `foreach (AIMind v in Villagers())`. Every assertion about bodies, names, courage and weapons sits inside that loop. If the Villagers parent had no children, the loop body would never run and the test would pass with zero assertions. I will keep the list in a local, assert it is not empty, and then loop over that same list. That makes one call to Villagers() instead of two that could in principle differ.

The second case is the critter payout test. It sends a 1000-damage hit whose source is a villager. It then asserts that the town's coins went up by `critter.GetComponent<AIMind>().coinValue`. If a critter's coinValue were 0, the expected value would equal the starting coins. The check would then pass whether or not any payment code ran. I will assert `coinValue > 0` before the hit, with the critter's name as the message. I will not pull coinValue into a typed local. The existing line only adds it to an int, and I do not want to assume whether the field is an int or a float. I will leave the payment assertion exactly as it is.

The Delete cheat test has the mirror-image problem, and in two forms. It takes `Critters()`, presses Delete, and asserts that every critter is dead and that coins did not change. `Assert.All` over an empty list succeeds at once. Likewise, "pays no coins" proves nothing if the critters had no coin value to begin with. There is also a third weakness. If a critter were already dead before the key press, the isDead check would not show that the cheat killed it.

For the cheat test I will add three checks right after the list is built. The list must hold 4 critters; the critter test in the same scene already asserts that count at the same point in time, after three seconds. Each critter must have a positive coinValue. Each critter must not yet be dead. All of these sit inside the existing try block, after the cheat flags are set. The finally clause still switches the flags off if any of the new checks fails.

The help-call test is the subtlest. After the first 40-damage hit it asserts that some villager other than the victim is in the `move` state. The roaming test tells me the first idle villager walks to the lumberyard work zone, and that the walk can take around 25 seconds. This test has only run 11 seconds before the hit. So a villager may well still be on its way, and it is probably in `move` at that moment. That villager would satisfy the Contains check even if nobody answered the call.

To fix the help-call check, I will collect the villagers already in `move` before the first hit. The check then requires a villager that is not the victim, was not in that earlier list, and is now moving. I considered simply excluding the worker. But I cannot reliably tell from the test which villager the zone chose. A before-and-after comparison is exact and needs nothing beyond `FindAll` and `Contains` on the list the helper already returns. Two details matter. Contains uses reference equality on the components, which is right here. And the victim is excluded both by the explicit `v != villager` and by its own state.

Take a concrete case for the help call. Suppose one villager is walking to the lumberyard and no one answers the call. Today the Contains finds the walker in `move` and passes. Under the new check, the walker is in `movingBefore`, so it is skipped. No other villager is moving, so the assert fails. If a second villager does respond, it was not in the earlier list and is now in `move`, so the check passes as intended.

The aura test reads `before = hit.damageArray[0].amount` from the villager's baseHit. It then expects `before * 1.2f` inside the aura and `before` again outside. If the base amount were 0, all three numbers would be 0. The test would pass whether the aura applied once, twice or not at all. One added assert that `before > 0` closes that gap. With a base of 10, for example, the expectations stay at 12 inside and 10 outside, and a double application would give 14.4 and fail. With a base of 0, the test now stops at the new assert instead of passing.

The obelisk test's title says it drains two enemies, and it places an ally within range alongside them. After the first second it checks that both foes dropped below 100. It never checks that the beams avoided the ally. A beam that hit the ally instead of one foe would still be caught by the existing check. But an obelisk that drained all three would pass. I will add an assertion that the ally is still at its max health after that first second, before the test sets it to 50.

A healing obelisk acting on a full-health ally should probably leave it at max, assuming Health clamps at its maximum. So "full health" is the correct expectation either way. I will keep the existing `< 100` comparison on the foes untouched. Replacing it with `< max` could loosen it if max were ever above 100.

I also looked at other checks in the file, and I am leaving them alone because they are not vacuous. In the kill-count test, a critter that was already dead would not raise killStats by one, so that check cannot pass by accident. The level test sets current to 10 first, so a refill to 150 really shows healing. The conditions test compares against values it computed from the hits it sent.

The types stay within what the file already uses. `Assert.Empty` and `Assert.Equal(4, ...)` on a list count already appear. `Assert.All` with a lambda that asserts already appears in the cheat test. `Assert.True(bool, string)` is used with a name as the message in the dressing test. `Assert.Equal` between a Health's max and current is already done in the conditions test.

The comments next to each new check will say why it is there, in the same style as the file's existing comments. The help-call comment will be reworded so it is no longer false: it now says the answering villager must not have been moving before. None of the helpers change. Villagers(), Critters() and CritterBeside keep their behaviour, so the other tests read the scene exactly as they do now.

@@ -42,7 +42,10 @@
     public void VillagersAreDressedByRandomVillager() {
         Play.Scene("village");
         Host.Run(1);
-        foreach (AIMind v in Villagers()) {
+        List<AIMind> villagers = Villagers();
+        // An empty village would let every check in the loop pass without one of them running.
+        Assert.NotEmpty(villagers);
+        foreach (AIMind v in villagers) {
             // RandomVillager is expected to be gone once it has dressed the villager.
             Assert.Null(v.GetComponent<RandomVillager>());
             // The object's name tells which body should be active; only the matching one is.
@@ -100,6 +103,8 @@
         Hit hit = new Hit(1000);
         // The hit's source is a villager, which is what makes the critter's coins go to the town.
         hit.source = Villagers()[0].gameObject;
+        // A critter worth nothing would make the payment check pass without any coins being paid.
+        Assert.True(critter.GetComponent<AIMind>().coinValue > 0, critter.name);
         int coins = TownCenter.Instance.coins;
         critter.SendMessage("OnDamage", hit);
         Assert.Equal(coins + critter.GetComponent<AIMind>().coinValue, TownCenter.Instance.coins);
@@ -125,11 +130,14 @@
         GameObject critter = CritterBeside(villager, 1);
         Hit hit = new Hit(40);
         hit.source = critter;
+        // Villagers already moving before the call, such as one still walking to the lumberyard,
+        // do not count as answering it.
+        List<AIMind> movingBefore = Villagers().FindAll(v => v.myState == AIMind.State.move);
         villager.SendMessage("OnDamage", hit);
         // 60% health is within its courage: it stays, and the others come to help.
         Assert.NotEqual(AIMind.State.flee, villager.myState);
-        // At least one other villager answers the call by moving.
-        Assert.Contains(Villagers(), v => v != villager && v.myState == AIMind.State.move);
+        // At least one other villager, not moving before, answers the call by moving.
+        Assert.Contains(Villagers(), v => v != villager && !movingBefore.Contains(v) && v.myState == AIMind.State.move);
         villager.SendMessage("OnDamage", hit);
         Assert.Equal(AIMind.State.flee, villager.myState);
         // A fleeing villager ignores new agro and keeps home as its destination.
@@ -271,6 +279,11 @@
             // Income is set to 0, so any coin change could only come from the kills.
             TownCenter.Instance.incomeRate = 0;
             List<GameObject> critters = Critters();
+            // With no critters, critters already dead, or critters worth nothing, the checks below
+            // would pass without the cheat doing anything.
+            Assert.Equal(4, critters.Count);
+            Assert.All(critters, c => Assert.False(c.GetComponent<Health>().isDead, c.name));
+            Assert.All(critters, c => Assert.True(c.GetComponent<AIMind>().coinValue > 0, c.name));
             int coins = TownCenter.Instance.coins;
             // Delete kills every critter, yet pays no coins.
             Host.Press(KeyCode.Delete);
@@ -300,6 +313,8 @@
         Kit.Sphere(villager.gameObject, 0.5f, false);
         Hit hit = villager.baseHit;
         float before = hit.damageArray[0].amount;
+        // A base hit of zero stays zero under any factor and would hide a missing or doubled bonus.
+        Assert.True(before > 0);
         villager.transform.position = yard.transform.position;
         Host.Frame();
         // The factor applies once, 1.2 and not 1.44, although both colliders entered.
@@ -333,6 +348,8 @@
         Host.Run(1);
         // Within a second both enemies lose health, one beam on each.
         Assert.True(near[0].current < 100 && near[1].current < 100);
+        // The beams go to the enemies only: the ally is still at full health.
+        Assert.Equal(near[2].max, near[2].current);
         Object.Destroy(near[0].gameObject);
         Object.Destroy(near[1].gameObject);
         near[2].current = 50;
